Labels on the inverter bar chart become unreadable when the picture is narrow or several marks sit close together. Value labels are pushed right in list order, so one can land far from its mark or run off the picture. They also blank out limit labels in the same row, and the scale numbers print over each other or get cut at the edges. Value labels, limit labels and scale numbers should all stay inside the picture without covering one another, in the order of their marks. If a row cannot hold all its labels, the longest should be visibly shortened. Charts with enough room should look as they do now.

PaintBar writes three kinds of text besides the title: limit labels, value labels and the numbers under the scale. Each is placed by its own rule, and none of the rules knows about the others. On a wide picture with two marks that goes unnoticed. The charts are built at the size of whatever picture box shows them, though, and callers put limits and values into the same chart, so crowding is an ordinary case.

The value labels are the clearest fault. The loop keeps one running position per row in lastPosObenUnten and never places a label left of it. That avoids overlap between values, but the position only grows, it follows the order of WerteListe rather than the order of the marks, and nothing compares it with the width of the picture.

Take a picture 200 pixels wide and two values in the lower row, each with a label 40 pixels wide. Say XTextPosition returns 130 for the first and 4 for the second. The first is drawn at 130 and the running position becomes 170. The second wants 4, which is less than 170, so it is drawn at 170 and ends at 210. It sits at the wrong end of the chart and its last ten pixels are gone. With the new placement the labels are ordered by mark, the second goes to 4, the first stays at 130, and both are where a reader looks for them.

Limit labels fail differently. They are drawn straight at the position XTextPosition gives, with no check against each other. Then each value label paints a white box reaching five pixels beyond its text on either side and writes over it. When a limit and a value share a row and lie close together, the limit text is partly or wholly erased, although the limit is what the value is meant to be compared with.

So I separate deciding from drawing. Both loops still draw their lines and arrow heads at once, but for text they only collect a label with its mark, preferred position, width, row and colour. When both lists are through, each row is arranged as a whole and then painted. The alternative the code suggests, extending the running position to the limits, would fix the erasing but would still drift to the right and still depend on list order.

Arranging takes two sweeps. The first goes left to right and moves a label only if the one before it reaches into its place. The second goes right to left and pulls labels back from the right edge. Two labels 60 pixels wide that want 120 and 150 show the effect: today they land at 120 and 180, the second ending at 240. After the first sweep they stand at 120 and 182, and the second sweep brings them to 78 and 140, so the pair ends exactly at 200 with two pixels between.

I sort by the mark and not by the left edge of the text, because a long label can begin further left than a short one whose mark comes first. Equal marks keep the order in which they were collected, which is limits before values and otherwise list order, since OrderBy is stable. A label alone in its row keeps its preferred position unless that would carry it over the right edge, so uncrowded charts keep their look.

There remains the row that cannot hold its labels at all. Overlap would make every text suspect, and dropping a label would hide a mark's meaning, so I shorten with an ellipsis. The room is shared starting with the narrowest label. With 200 pixels and widths of 30, 100 and 100, the usable room is 192 after the left margin and two gaps. The share is 64, so the 30 stays whole, and the other two get 81 each. Shrinking all of them in proportion would be simpler but would ruin short labels for no gain. A shortened number is not ideal, but the ellipsis at least says that something is missing.

The white boxes stay at their present size for value labels, because a raised label may still lie over the title when there is a header. I do not try to move labels around the title. What changes is the order: all boxes come first and all texts after them. The margin of one box can then no longer eat into the neighbouring text, nor can a box in the upper row, which is twelve pixels high, clip a lower row that starts at ten.

The scale numbers have a related cause. The step is chosen from SpanneDerWerte alone, so the same span gets the same step on any width. For a span of 150 the step is 10. If zahlenPerSkaleinheit comes out at 1.28, the numbers are 12.8 pixels apart, and a three-digit number about 20 pixels wide covers its neighbour. I keep the existing table as the starting point and move to the next coarser step until a number plus a two-pixel gap fits. Here 10 fails and 20 gives 25.6 pixels, so the scale reads 0, 20, 40. A chart whose numbers already fit with that gap keeps its step.

This needs the pixels per unit, so the step is now picked after zahlenPerSkaleinheit is set and before minzahl is rounded to it. The steps have to continue past 1000 as well, because every span from 10000 upwards gets 1000 today however large it is. The search must also end for odd input: with a negative span or a bar without width, no step would ever be wide enough, so it only runs while the pixels per unit are positive. Very large, infinite or undefined ratios leave the loop at the first comparison.

At the ends of the scale, a number is drawn seven pixels left of its tick wherever the tick is, so one belonging to position 0 starts at -7 and is cut. I keep the seven pixels but hold the number within the picture. Moving it inward can bring it up against its neighbour, and in that case the later number is left out while its tick remains. Ticks that fall outside the picture are skipped together with their number, which removes the stray tail of a cut number at the left edge.

The public surface stays as it is: the same constructor, properties and PaintBar, and the lists passed in are neither sorted nor altered, because ordering works on a separate list. What users of the chart will see is moved labels in crowded rows, fewer scale numbers on narrow pictures, and an ellipsis where a row is overfull. A label whose preferred place hung slightly over the right edge also moves in by that much.

A test should render bitmaps at a fixed width and look at where the text lands. The useful cases are two values given in reverse order of their marks, a limit and a value at nearly the same place in one row, several labels crowded at the right edge, and a row that is too full. For the scale, one narrow and one wide picture with the same span should show a coarser and an unchanged step, and a scale starting at zero should show its first number whole. Exact pixels depend on the installed font, so such checks should compare positions against measured widths rather than fixed images.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Linq;
     using System.Windows.Forms;
 
     using QuareTix.Common;
@@ -33,9 +34,27 @@
         /// <summary>The vertical start of the colored bar.</summary>
         private const int Barstart = 25;
 
+        /// <summary>The smallest x-coordinate for the labels of limits and values.</summary>
+        private const int LinkerTextrand = 4;
+
+        /// <summary>The minimal gap between two texts in the same row.</summary>
+        private const int TextAbstand = 2;
+
+        /// <summary>The height of the cleared box behind a value label.</summary>
+        private const int TextHoehe = 12;
+
+        /// <summary>The distance a scale number starts left of its scale mark.</summary>
+        private const int SkalenTextVersatz = 7;
+
         #endregion
 
         #region Fields
+
+        /// <summary>The upper limits of the value spans; each belongs to the entry of SkalenStufen with the same index.</summary>
+        private static readonly double[] SpannenGrenzen = { 5, 20, 50, 200, 400, 1000, 2000, 4000, 10000 };
+
+        /// <summary>The possible distances between two scale labels; the last ones are only used on narrow images.</summary>
+        private static readonly double[] SkalenStufen = { 0.5, 1, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000 };
 
         /// <summary>The height of the image.</summary>
         private readonly int heightPaint;
@@ -139,9 +158,6 @@
         public Bitmap PaintBar()
         {
             var ausgabeGrafik = new Bitmap(this.widthPaint, this.heightPaint);
-            // Picks the spacing of the scale labels from the value span: a span of 150 labels
-            // every 10 units, a span of 3000 every 200.
-            this.abstaende = SpanneDerWerte < 5 ? 0.5 : SpanneDerWerte < 20 ? 1 : SpanneDerWerte < 50 ? 5 : SpanneDerWerte < 200 ? 10 : SpanneDerWerte < 400 ? 20 : SpanneDerWerte < 1000 ? 50 : SpanneDerWerte < 2000 ? 100 : SpanneDerWerte < 4000 ? 200 : SpanneDerWerte < 10000 ? 500 : 1000;
             using (var grafik1 = Graphics.FromImage(ausgabeGrafik))
             {
                 this.Grafik = grafik1;
@@ -165,6 +181,9 @@
                 // Must be set before any BarSkalenPosition call; a SpanneDerWerte of zero makes it
                 // infinite.
                 this.zahlenPerSkaleinheit = this.BarWidth / SpanneDerWerte;
+
+                // Needs the pixels per unit, because the spacing also depends on the image width.
+                this.abstaende = this.SkalenAbstand();
 
                 // Darstellung des Auslegungsbereiches
                 this.minzahl = value2sum(this.MinimalerWert, this.abstaende);
@@ -198,6 +217,9 @@
 
                 this.ZeichneBalkenteil(ColorsPV.Instance.PenGreen, ColorsPV.Instance.BrushGreen, bs, be);
 
+                // Labels are only collected here and painted once all of them are known.
+                var beschriftungen = new List<BalkenBeschriftung>();
+
                 // Zeichnen der Balkengrenzen
                 foreach (WertMitLinie grenzWert in this.GrenzWerteListe)
                 {
@@ -206,43 +228,48 @@
                     // May move the mark and prefix the text when the value lies outside the bar.
                     float textPos = XTextPosition(ref text, ref abstand);
                     grafik1.DrawLine(this.GetPen(), new Point(abstand, TextLowerVerticalOffset), new Point(abstand, this.Barend()));
-                    grafik1.DrawString(text, GuiConfig.Instance.SmallFont, this.GetBrush(), new PointF(textPos, grenzWert.IstHochgesetzt ? GrenzwerteTextVerticalOffset : MarkHeight));
+                    beschriftungen.Add(new BalkenBeschriftung
+                    {
+                        Text = text,
+                        Marke = abstand,
+                        Wunschposition = textPos,
+                        Breite = this.PixelBreiteDesTextes(text),
+                        IstHochgesetzt = grenzWert.IstHochgesetzt,
+                        Farbe = SystemColors.ControlDarkDark
+                    });
                 }
 
                 // Zeichnen der aktuellen Balkenmarkierungen
-                float[] lastPosObenUnten = { 0, 0 };
                 foreach (WertMitLinie zahlMitText in this.WerteListe)
                 {
                     int abstand = this.BarSkalenPosition(zahlMitText.AbstandAufSkala);
                     string text = zahlMitText.Text;
                     float textPos = XTextPosition(ref text, ref abstand);
-                    int textBreite = PixelBreiteDesTextes(text);
-                    int oben = zahlMitText.IstHochgesetzt ? 1 : 0;
-                    // lastPosObenUnten holds one running x position for the lower row (index 0)
-                    // and one for the raised row (index 1), so labels in the same row move right
-                    // and do not overlap earlier ones.
-                    if (textPos >= lastPosObenUnten[oben])
+                    Color textFarbe = Auswahlfarbe(zahlMitText.AbstandAufSkala);
+
+                    using (var myBrush = new SolidBrush(textFarbe))
+                    using (var markPen = new Pen(textFarbe) { Width = 2 })
                     {
-                        lastPosObenUnten[oben] = textPos;
+                        grafik1.DrawLine(markPen, new Point(abstand, MarkVStart), new Point(abstand, this.Barend()));
+                        grafik1.FillPolygon(myBrush, new[] { new Point(abstand - 3, this.Barend() - 6), new Point(abstand, this.Barend()), new Point(abstand + 3, this.Barend() - 6) });
                     }
 
-                    Color textFarbe = Auswahlfarbe(zahlMitText.AbstandAufSkala);
-
-                    var myBrush = new SolidBrush(textFarbe);
-                    var markPen = new Pen(textFarbe) { Width = 2 };
-                    var TextPosition = new PointF(lastPosObenUnten[oben], zahlMitText.IstHochgesetzt ? GrenzwerteTextVerticalOffset : MarkHeight);
-                    grafik1.DrawLine(markPen, new Point(abstand, MarkVStart), new Point(abstand, this.Barend()));
-                    grafik1.FillPolygon(myBrush, new[] { new Point(abstand - 3, this.Barend() - 6), new Point(abstand, this.Barend()), new Point(abstand + 3, this.Barend() - 6) });
-
-                    // Clears a white box behind the label so lines or earlier text under it do not
-                    // show through.
-                    grafik1.FillRectangle(Brushes.White, TextPosition.X - 5, TextPosition.Y, (textBreite + MarkHeight), 12);
-                    grafik1.DrawString(text, GuiConfig.Instance.SmallFont, myBrush, TextPosition);
-                    markPen.Dispose();
-                    myBrush.Dispose();
-                    // The next label in this row starts after this one's width.
-                    lastPosObenUnten[oben] = lastPosObenUnten[oben] + textBreite;
-                }
+                    beschriftungen.Add(new BalkenBeschriftung
+                    {
+                        Text = text,
+                        Marke = abstand,
+                        Wunschposition = textPos,
+                        Breite = this.PixelBreiteDesTextes(text),
+                        IstHochgesetzt = zahlMitText.IstHochgesetzt,
+                        MitHintergrund = true,
+                        Farbe = textFarbe
+                    });
+                }
+
+                // The raised and the lower row are independent of each other.
+                this.BeschriftungenAnordnen(beschriftungen, true);
+                this.BeschriftungenAnordnen(beschriftungen, false);
+                this.BeschriftungenZeichnen(beschriftungen);
             }
 
             return ausgabeGrafik;
@@ -292,7 +319,7 @@
         /// <remarks>Move the text into the middle of the mark. Possibly cut at the borders.</remarks>
         /// <param name="text">The string to position.</param>
         /// <param name="markCoordinate">The mark's coordinate.</param>
-        /// <returns>The position for the text.</returns>
+        /// <returns>The preferred position for the text; BeschriftungenAnordnen may still move it.</returns>
         private float XTextPosition(ref string text, ref int markCoordinate)
         {
             // Marks outside the bar are clamped to its edges and their text gets an over or under
@@ -323,6 +350,128 @@
             }
 
             return textCoordinate;
+        }
+
+        /// <summary>Places the labels of one row side by side inside the image.</summary>
+        /// <param name="beschriftungen">The labels of both rows.</param>
+        /// <param name="hochgesetzt">True for the raised row, false for the lower row.</param>
+        private void BeschriftungenAnordnen(List<BalkenBeschriftung> beschriftungen, bool hochgesetzt)
+        {
+            // Ordered by mark, so the labels appear in the same order as the marks they belong to.
+            List<BalkenBeschriftung> zeile = beschriftungen
+                .Where(b => b.IstHochgesetzt == hochgesetzt)
+                .OrderBy(b => b.Marke)
+                .ToList();
+
+            // The room is shared out starting with the narrowest label. If all labels fit, none of
+            // them exceeds its share; otherwise only the widest ones are shortened.
+            float rest = Math.Max(1, this.widthPaint - LinkerTextrand - ((zeile.Count - 1) * TextAbstand));
+            int offen = zeile.Count;
+            foreach (BalkenBeschriftung beschriftung in zeile.OrderBy(b => b.Breite))
+            {
+                float anteil = rest / offen;
+                if (beschriftung.Breite > anteil)
+                {
+                    beschriftung.Breite = anteil;
+                    beschriftung.IstGekuerzt = true;
+                }
+
+                rest -= beschriftung.Breite;
+                offen--;
+            }
+
+            // From left to right: a label moves right only if the previous one needs the place.
+            float anfang = LinkerTextrand;
+            foreach (BalkenBeschriftung beschriftung in zeile)
+            {
+                beschriftung.Position = Math.Max(beschriftung.Wunschposition, anfang);
+                anfang = beschriftung.Position + beschriftung.Breite + TextAbstand;
+            }
+
+            // From right to left: whatever was pushed over the image border is pulled back.
+            float ende = this.widthPaint;
+            for (int i = zeile.Count - 1; i >= 0; i--)
+            {
+                zeile[i].Position = Math.Min(zeile[i].Position, ende - zeile[i].Breite);
+                ende = zeile[i].Position - TextAbstand;
+            }
+        }
+
+        /// <summary>Paints the arranged labels of limits and values.</summary>
+        /// <param name="beschriftungen">The labels of both rows.</param>
+        private void BeschriftungenZeichnen(List<BalkenBeschriftung> beschriftungen)
+        {
+            // All boxes are cleared before the first text, so no box cuts into a neighbouring label.
+            foreach (BalkenBeschriftung beschriftung in beschriftungen.Where(b => b.MitHintergrund))
+            {
+                this.Grafik.FillRectangle(Brushes.White, beschriftung.Position - 5, this.TextZeile(beschriftung.IstHochgesetzt), beschriftung.Breite + MarkHeight, TextHoehe);
+            }
+
+            Font schrift = GuiConfig.Instance.SmallFont;
+            using (var kurzFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                foreach (BalkenBeschriftung beschriftung in beschriftungen)
+                {
+                    int zeile = this.TextZeile(beschriftung.IstHochgesetzt);
+                    using (var textBrush = new SolidBrush(beschriftung.Farbe))
+                    {
+                        if (beschriftung.IstGekuerzt)
+                        {
+                            var flaeche = new RectangleF(beschriftung.Position, zeile, beschriftung.Breite, schrift.Height);
+                            this.Grafik.DrawString(beschriftung.Text, schrift, textBrush, flaeche, kurzFormat);
+                        }
+                        else
+                        {
+                            this.Grafik.DrawString(beschriftung.Text, schrift, textBrush, new PointF(beschriftung.Position, zeile));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets the y-coordinate of a label row.</summary>
+        /// <param name="hochgesetzt">True for the raised row, false for the lower row.</param>
+        /// <returns>The y-coordinate.</returns>
+        private int TextZeile(bool hochgesetzt)
+        {
+            return hochgesetzt ? GrenzwerteTextVerticalOffset : MarkHeight;
+        }
+
+        /// <summary>Gets the distance between two scale labels.</summary>
+        /// <returns>The distance in number units.</returns>
+        private double SkalenAbstand()
+        {
+            // The value span gives the finest spacing: a span of 150 starts with 10 units, a span
+            // of 3000 with 200.
+            int stufe = 0;
+            while (stufe < SpannenGrenzen.Length && !(this.SpanneDerWerte < SpannenGrenzen[stufe]))
+            {
+                stufe++;
+            }
+
+            double abstand = SkalenStufen[stufe];
+
+            // Coarser steps follow until the numbers fit side by side. Without a positive scale no
+            // step would ever be wide enough.
+            while (this.zahlenPerSkaleinheit > 0 && abstand * this.zahlenPerSkaleinheit < this.SkalenZahlBreite(abstand) + TextAbstand)
+            {
+                stufe++;
+                abstand = stufe < SkalenStufen.Length ? SkalenStufen[stufe] : abstand * 10;
+            }
+
+            return abstand;
+        }
+
+        /// <summary>Gets the pixel width to reserve for one scale number.</summary>
+        /// <param name="abstand">The distance between two scale labels.</param>
+        /// <returns>The width of the longer one of the two outer numbers.</returns>
+        private int SkalenZahlBreite(double abstand)
+        {
+            // A spacing of 0.5 adds a decimal place to the numbers, whole steps add nothing.
+            double nachkomma = abstand % 1;
+            int breiteMinimum = this.PixelBreiteDesTextes((Math.Floor(this.MinimaleZeichengroesse) + nachkomma).ToString());
+            int breiteMaximum = this.PixelBreiteDesTextes((Math.Floor(this.MaximaleZeichengroesse) + nachkomma).ToString());
+            return Math.Max(breiteMinimum, breiteMaximum);
         }
 
         /// <summary>Gets the coordinate on the bar for a given number value.</summary>
@@ -341,6 +490,7 @@
         private void AnzeigeSkaleZahlen(double minimum, double maximum)
         {
             int schritt = 0;
+            int letztesTextende = 0;
             // Labels start at the rounded-down value minzahl, so the first tick may sit left of
             // the bar start.
             double startPosition = (this.minzahl - minimum) * this.zahlenPerSkaleinheit;
@@ -350,8 +500,24 @@
             while (zahl < maximum)
             {
                 int position = Convert.ToInt32(startPosition + this.zahlenPerSkaleinheit * this.abstaende * schritt);
-                this.Grafik.DrawLine(this.GetPen(), new Point(position, this.Barscalenstart()), new Point(position, this.Barscalenend()));
-                this.Grafik.DrawString(zahl.ToString(), GuiConfig.Instance.SmallFont, this.GetBrush(), new PointF(position - 7, this.HorizontalTextLinePosition()));
+                // Marks outside the image are skipped together with their number.
+                if (position >= 0 && position < this.widthPaint)
+                {
+                    this.Grafik.DrawLine(this.GetPen(), new Point(position, this.Barscalenstart()), new Point(position, this.Barscalenend()));
+
+                    string text = zahl.ToString();
+                    int textBreite = this.PixelBreiteDesTextes(text);
+                    int textStart = Math.Max(0, Math.Min(position - SkalenTextVersatz, this.widthPaint - textBreite));
+
+                    // A number moved in from the border may meet its neighbour; then only the mark
+                    // of the later one is painted.
+                    if (textStart >= letztesTextende)
+                    {
+                        this.Grafik.DrawString(text, GuiConfig.Instance.SmallFont, this.GetBrush(), new PointF(textStart, this.HorizontalTextLinePosition()));
+                        letztesTextende = textStart + textBreite;
+                    }
+                }
+
                 schritt++;
                 zahl = this.minzahl + schritt * this.abstaende;
             }
@@ -402,7 +568,7 @@
             return SystemPens.ControlDarkDark;
         }
 
-        /// <summary>Gets the brush for scale and limit texts.</summary>
+        /// <summary>Gets the brush for the scale numbers.</summary>
         /// <returns>The brush.</returns>
         private Brush GetBrush()
         {
@@ -411,6 +577,37 @@
 
         /// <summary>Gets or sets a value indicating whether to paint with header.</summary>
         public bool WithHeader { get; set; }
+
+        /// <summary>A label of a limit or a value that waits for its place in a text row.</summary>
+        private sealed class BalkenBeschriftung
+        {
+            /// <summary>Gets or sets the text to paint.</summary>
+            public string Text { get; set; }
+
+            /// <summary>Gets or sets the x-coordinate of the mark the label belongs to.</summary>
+            public int Marke { get; set; }
+
+            /// <summary>Gets or sets the x-coordinate the label would have on its own.</summary>
+            public float Wunschposition { get; set; }
+
+            /// <summary>Gets or sets the final x-coordinate.</summary>
+            public float Position { get; set; }
+
+            /// <summary>Gets or sets the width available for the text.</summary>
+            public float Breite { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the label is in the raised row.</summary>
+            public bool IstHochgesetzt { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the text is wider than its place.</summary>
+            public bool IstGekuerzt { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether a white box is cleared behind the text.</summary>
+            public bool MitHintergrund { get; set; }
+
+            /// <summary>Gets or sets the color of the text.</summary>
+            public Color Farbe { get; set; }
+        }
         #endregion
     }
 }
